The device tests mostly look only at where a device ends up. The expansion and bridge checks would pass if both were already open before any click. Nothing shows the elevator sinking again once its plate is empty, the ship leaving its shore, or the second level disappearing after Space. The timer test never checks whether a change is to on or to off, and the receiver test covers only two outputs. Pin the state before and after each switch, including the way back, so a device stuck in one state fails. Keep every existing check.

The tests around the electric devices, the switch stage, the ship and the ball boss are named after changes of state, but most of their assertions describe only the final state. A final state proves a change only if the starting state was different, and in several of these tests the starting state is assumed and never read. A device that is stuck in its end position therefore passes.

The clearest case is the devices test. It sends Return and all three clicks in one script and then asserts that ExpansionObjects can be found, that the camera bound is 50, that `bridge.closed` is false and that the angle is 1. If the level came up with the expansion already active and the bridge already lowered, each of those lines would still hold. I want a look at the level after Return and before the first click.

To get that look I split the script in two. The first part presses Return at 0.2 and quits at 0.4; the second clicks at 0.1, 0.2 and 0.3 and quits at 3.2. The clicks still land 0.5, 0.6 and 0.7 seconds in, and the total is still 3.6 seconds. That matters because the later check that the timer is off depends on when it is made. Moving the end of the script could break that check for a reason unrelated to the bridge.

The same test raises the elevator by holding a bunny on the plate for 2.5 seconds and then stops. An elevator that latches at the top would pass. I set every living bunny at -38, where the test already puts them at the start, and hold them there for five seconds. Then I require the plate to be off and the elevator to be back at ground level with the same two-decimal precision as before. I hold all of them because a bunny that wanders onto the plate would press it again and make the result depend on luck. Five seconds is double the raising time, which should probably be enough for the descent, though the descent speed still has to be confirmed by running it.

For the Space test the gap is on the way back. After the second press only Level1 is looked for. Suppose the switch turned Level1 on again but forgot to turn Level2 off: today Level1 is found and the test is green, with two levels overlapping. With the new lines Level2 must be absent at the start and after each return, so that fault fails at once. The dome colour must also stop being the other level's colour after the return.

I run that round trip twice. A switch can work once because of how the scene was set up and then fail when it starts from the state it left itself. A loop of two rounds covers this without repeating the block. I do not state the first level's display colour as a literal, because the test gives me no value for it; asserting that it differs from (0.2, 0.1, 0.3) is the most I can justify.

The ship test already checks docking at both shores, but it never proves that the ship undocks in between, and at the right shore it checks only the open side. I add that the left side is on layer 26 there, which mirrors what the test already asserts about the right side at the left shore. I also read the gold before the click, so that the 30 is visibly the button's price and not a level that began with 70.

To observe the sailing I end the script just after the click and step the engine myself for 4.4 seconds, noting whether `docked` is ever false. I prefer this to sampling at one chosen moment, because a single sample depends on how long the button takes to react and how long the crossing lasts. The ship's x must also finish at least one unit left of where it was docked. The total run after the click stays about the same, so the bunny on the deck is checked at the same point as before.

The timer test has a subtler hole. It records only the times of changes and takes the first interval to be the on phase. Take a timer that begins off, stays off for 2 seconds and then stays on for 4. Its changes come at about 2 and 6, both inside the present ranges, so the test passes although the durations belong to the wrong phases. With the new lines the state must be on at the start and the recorded states must read false, true, false, and this timer fails on the first of those.

The loop already runs for 9.5 seconds, so a correct timer switches a third time at about 8 and the next change would come at about 12. That allows me to demand exactly three changes without a longer run. For the third I measure the gap from the second change and not the absolute time, so the small step-sized delays of earlier phases do not add up against the tolerance. The two existing range checks stay as they are.

The receiver test walks a single path through two outputs. A receiver that reads only its first two listeners would satisfy it completely. With three outputs, the new walk turns on output 0 and then output 1; such a receiver reports on while the third is still off, and the expected value is false. The walk 0, 1, 0, 2, 0, 1, 0, 2 flips one output at a time and visits all eight combinations, ending with everything off, and only the fifth flip gives on. The one- and two-output walks also return to on after having been off.

In that theory I compare only the latest recorded state after each flip, not the whole sequence. How often a receiver repeats an unchanged state is a separate question, and the existing test keeps its exact sequences for two outputs. I keep my own array of what I switched on, so the expected value does not come from the object under test. Building the receiver takes enough lines that two tests need a shared helper. In the existing test I also signal from the foreign output while both real ones are on, since that is the moment when a wrongly accepted off would do visible harm.

For the ball boss I check that the bunny has gravity before it is placed beside the boss, and that while it is held it stays within four units of x = -20. The last assertion already treats more than four units to the right as having been fired off, so the two now divide the space cleanly. I thought about letting the bunny orbit longer before the click, but the direction of the shot may depend on where it is in its orbit, so I leave the timing alone.

Other suites call `Start` and `Find` from this class to open their own scenes, so both stay untouched, and the new helpers are private. No device code changes. If one of the new checks fails when first run, it probably points to a real one-way fault or to a scene value I inferred, and each of those should be looked at before the check is altered.

@@ -166,7 +166,8 @@
         }
 
         // J16: the electric button opens the expansion, the bridge button lowers the bridge, the timer runs the fan,
-        // the empty pressure plate keeps the elevator down and a bunny standing on it raises the elevator.
+        // the empty pressure plate keeps the elevator down and a bunny standing on it raises the elevator, which sinks
+        // back once the plate is empty again. Before the clicks the expansion is shut and the bridge is up.
         [Fact]
         public void DevicesChangeStateOnInput()
         {
@@ -175,7 +176,12 @@
             Game.AI.Health[] bunnies = Object.FindObjectOfType<BunnyManager>().GetComponentsInChildren<Game.AI.Health>();
             foreach (Game.AI.Health bunny in bunnies)
                 bunny.rigidBod.position = new Vector2(-38, Host.Level.groundY + 0.3f);
-            GameRun.Script("0.2 key Return\n0.5 click 0 0\n0.6 click -10 -1.4\n0.7 click -20 -1.4\n3.6 quit");
+            GameRun.Script("0.2 key Return\n0.4 quit");
+            Assert.Null(GameObject.Find("ExpansionObjects"));
+            Assert.True(CameraScript.levelBound.max < 50f, "bound before the expansion " + CameraScript.levelBound.max);
+            Assert.True(bridge.closed);
+            Assert.True(bridge.normalisedAngle < 1f, "angle before the click " + bridge.normalisedAngle);
+            GameRun.Script("0.1 click 0 0\n0.2 click -10 -1.4\n0.3 click -20 -1.4\n3.2 quit");
             Assert.True(GameObject.Find("ExpansionObjects") != null);
             Assert.Equal(50f, CameraScript.levelBound.max, 3);
             Assert.False(bridge.closed);
@@ -187,6 +193,17 @@
                 bunnies[0].rigidBod.position = new Vector2(12, Host.Level.groundY + 0.3f);
             Assert.True(Find<ElectricPressureButton>("PressureButton").currentState);
             Assert.True(elevator.position.y > Host.Level.groundY + 3f, elevator.position.y.ToString());
+            // All the bunnies are held away: one wandering onto the plate would press it again.
+            for (float end = Time.time + 5; Time.time < end; UnityEngine.Engine.Step())
+            {
+                foreach (Game.AI.Health bunny in bunnies)
+                {
+                    if (bunny)
+                        bunny.rigidBod.position = new Vector2(-38, Host.Level.groundY + 0.3f);
+                }
+            }
+            Assert.False(Find<ElectricPressureButton>("PressureButton").currentState);
+            Assert.Equal(Host.Level.groundY, elevator.position.y, 2);
         }
 
         // J16: a bunny in portal A comes out of portal B, which its rotator holds turned to face left: it flies out
@@ -231,12 +248,20 @@
             Start("Demo Switch");
             GameRun.Script("0.5 key Return\n1 quit");
             Assert.NotNull(GameObject.Find("Level1"));
-            GameRun.Script("0.1 key Space\n0.3 quit");
-            Assert.Null(GameObject.Find("Level1"));
-            Assert.NotNull(GameObject.Find("Level2"));
-            Assert.Equal(new Color(0.2f, 0.1f, 0.3f), SwitchDome.instance.GetComponentInChildren<SwitchDomeDisplay>(true).mat.GetColor("_Color"));
-            GameRun.Script("0.1 key Space\n0.3 quit");
-            Assert.NotNull(GameObject.Find("Level1"));
+            Assert.Null(GameObject.Find("Level2"));
+            Color otherColor = new Color(0.2f, 0.1f, 0.3f);
+            // Twice: the second round starts from the state the switch itself left, not from the scene's.
+            for (int round = 0; round < 2; round++)
+            {
+                GameRun.Script("0.1 key Space\n0.3 quit");
+                Assert.Null(GameObject.Find("Level1"));
+                Assert.NotNull(GameObject.Find("Level2"));
+                Assert.Equal(otherColor, SwitchDome.instance.GetComponentInChildren<SwitchDomeDisplay>(true).mat.GetColor("_Color"));
+                GameRun.Script("0.1 key Space\n0.3 quit");
+                Assert.NotNull(GameObject.Find("Level1"));
+                Assert.Null(GameObject.Find("Level2"));
+                Assert.NotEqual(otherColor, SwitchDome.instance.GetComponentInChildren<SwitchDomeDisplay>(true).mat.GetColor("_Color"));
+            }
         }
 
         // J16: the ship sails to its right shore and docks there (right side open); the paid button turns it round and
@@ -249,11 +274,19 @@
             ShipMovement ship = Find<ShipMovement>("ShipBoat");
             Assert.True(ship.docked && !ship.nearLeftSide);
             Assert.Equal(31, ship.shipGate.rightSide.gameObject.layer);
+            Assert.Equal(26, ship.shipGate.leftSide.gameObject.layer);
+            Assert.Equal(100f, PlayerScript.currentGold);
+            float rightShore = ship.transform.position.x;
             Game.AI.Health bunny = BunnyManager.SpawnNew(new Vector2(ship.transform.position.x, Host.Level.groundY + 0.3f));
             bunny.GetComponent<Game.Animal.BunnyRandomMovement>().timeOfNextJump = float.MaxValue;   // no random hop off the deck
-            GameRun.Script("0.5 click -22 -1.42\n5 quit");
+            GameRun.Script("0.5 click -22 -1.42\n0.6 quit");
+            bool sailed = false;
+            for (float end = Time.time + 4.4f; Time.time < end; UnityEngine.Engine.Step())
+                sailed |= !ship.docked;
+            Assert.True(sailed, "the ship never undocked");
             Assert.Equal(100f - 30, PlayerScript.currentGold);
             Assert.True(ship.docked && ship.nearLeftSide);
+            Assert.True(ship.transform.position.x < rightShore - 1f, "from " + rightShore + " to " + ship.transform.position.x);
             Assert.Equal(31, ship.shipGate.leftSide.gameObject.layer);
             Assert.Equal(26, ship.shipGate.rightSide.gameObject.layer);
             Assert.InRange(bunny.transform.position.x, ship.worldFrictionRect.xMin, ship.worldFrictionRect.xMax);   // still on the deck
@@ -267,45 +300,85 @@
             ElectricTimer timer = Find<ElectricTimer>("ElectricTimer");
             GameRun.Script("0.2 key Return");
             float start = Time.time;
+            Assert.True(timer.currentState, "the timer does not start with its on phase");
             var changes = new List<float>();
+            var states = new List<bool>();
             bool last = timer.currentState;
             while (Time.time < start + 9.5f)
             {
                 UnityEngine.Engine.Step();
-                if (timer.currentState != last) { last = timer.currentState; changes.Add(Time.time - start); }
+                if (timer.currentState != last) { last = timer.currentState; changes.Add(Time.time - start); states.Add(last); }
             }
-            Assert.True(changes.Count >= 2, string.Join(",", changes));
+            Assert.True(changes.Count == 3, string.Join(",", changes));
+            Assert.Equal(new[] { false, true, false }, states);
             Assert.InRange(changes[0], 1.8f, 2.3f);   // on for 2 s
             Assert.InRange(changes[1], 5.8f, 6.3f);   // then off for 4 s
-        }
-
-        // A receiver listening to two outputs is on only while both are on; a signal from an output it does not
-        // listen to is ignored.
-        [Fact]
-        public void ReceiverIsOnOnlyWhileAllItsOutputsAreOn()
-        {
-            UnityEngine.Engine.Reset();
-            var a = new GameObject("a").AddComponent<ElectricOutput>();
-            var b = new GameObject("b").AddComponent<ElectricOutput>();
-            var other = new GameObject("c").AddComponent<ElectricOutput>();
+            Assert.InRange(changes[2] - changes[1], 1.8f, 2.3f);   // and on for 2 s again
+        }
+
+        private static ElectricOutput NewOutput(string name)
+        {
+            return new GameObject(name).AddComponent<ElectricOutput>();
+        }
+
+        // A started receiver listening to the outputs; from then on its actions add the state they stand for to states.
+        private static ElectricInputBooleanAction NewReceiver(List<bool> states, params ElectricOutput[] outputs)
+        {
             var go = new GameObject("r");
             go.SetActive(false);
             var r = go.AddComponent<ElectricInputBooleanAction>();
-            r.listenerOutputs = new List<ElectricReceiver.Listner> { new ElectricReceiver.Listner { listenerOutput = a }, new ElectricReceiver.Listner { listenerOutput = b } };
+            r.listenerOutputs = outputs.Select(o => new ElectricReceiver.Listner { listenerOutput = o }).ToList();
             r.actionOn = new UnityEngine.Events.UnityEvent();
             r.actionOff = new UnityEngine.Events.UnityEvent();
-            var states = new List<bool>();
             r.actionOn.AddListener(() => states.Add(true));
             r.actionOff.AddListener(() => states.Add(false));
             go.SetActive(true);
             UnityEngine.Engine.Step();
             states.Clear();
+            return r;
+        }
+
+        // With one, two or three outputs a receiver is on exactly when all of them are. Each number flips one output;
+        // every walk passes through all the combinations of its outputs.
+        [Theory]
+        [InlineData(1, new[] { 0, 0, 0 })]
+        [InlineData(2, new[] { 0, 1, 0, 1, 1, 0 })]
+        [InlineData(3, new[] { 0, 1, 0, 2, 0, 1, 0, 2 })]
+        public void ReceiverFollowsItsOutputsThroughEveryCombination(int count, int[] flips)
+        {
+            UnityEngine.Engine.Reset();
+            ElectricOutput[] outputs = Enumerable.Range(0, count).Select(i => NewOutput("o" + i)).ToArray();
+            var states = new List<bool>();
+            NewReceiver(states, outputs);
+            bool[] on = new bool[count];
+            foreach (int flip in flips)
+            {
+                on[flip] = !on[flip];
+                outputs[flip].currentState = on[flip];
+                Assert.True(states.Count > 0, "no action after output " + flip);
+                Assert.Equal(on.All(o => o), states.Last());
+            }
+        }
+
+        // A receiver listening to two outputs is on only while both are on; a signal from an output it does not
+        // listen to is ignored, whether the receiver is off or on.
+        [Fact]
+        public void ReceiverIsOnOnlyWhileAllItsOutputsAreOn()
+        {
+            UnityEngine.Engine.Reset();
+            var a = NewOutput("a");
+            var b = NewOutput("b");
+            var other = NewOutput("c");
+            var states = new List<bool>();
+            var r = NewReceiver(states, a, b);
             a.currentState = true;
             Assert.Equal(new[] { false }, states);
             r.UpdateInput(other, false);
             Assert.Single(states);
             b.currentState = true;
             Assert.Equal(new[] { false, true }, states);
+            r.UpdateInput(other, false);
+            Assert.Equal(2, states.Count);
             a.currentState = false;
             Assert.Equal(new[] { false, true, false }, states);
         }
@@ -384,9 +457,11 @@
             Start("Demo Ball Boss");
             GameRun.Script("0.5 key Return\n1 quit");
             Game.AI.Health bunny = Object.FindObjectOfType<BunnyManager>().GetComponentInChildren<Game.AI.Health>();
+            Assert.Equal(1f, bunny.rigidBod.gravityScale);
             bunny.rigidBod.position = GameObject.Find("BallBoss").transform.position + Vector3.left;
             GameRun.Script("0.5 quit");
             Assert.Equal(0f, bunny.rigidBod.gravityScale);
+            Assert.InRange(bunny.transform.position.x, -20f - 4f, -20f + 4f);   // held by the boss until the button is on
             GameRun.Script("0.1 click -10 -1.4\n0.6 quit");
             Assert.Equal(1f, bunny.rigidBod.gravityScale);
             Assert.True(bunny.transform.position.x > -20f + 4f, bunny.transform.position.ToString());
